The proxy reads that take a DataContractBase or an EmptyDataContract all have the same form. Even so, each one spells out its full request and response wrapper types in the forwarding call, right below a signature that already states them. The only parts that really differ, the returned contract and the channel operation, are hard to pick out, which matters when two reads have identical types. Each of these two request shapes should be stated in one place, so that a read shows only what is its own. Public signatures, the operations called and the results must stay as they are.

Twenty of the reads here follow one of two patterns. Fifteen take a Request<DataContractBase> and return a single contract in a Response; five take a Request<EmptyDataContract> and return whatever that operation produces. Each of them calls Execute with two explicit type arguments, and those arguments repeat, wrapper for wrapper, the types the method signature has just given.

The cost is in reading and reviewing. In ReadCardBeneficiary the call names Request<DataContractBase>, then Response<CardBeneficiaryDataContract>, then Channel.ReadCardBeneficiary. The first of these is the same in all fifteen methods and says nothing about this one. What a reviewer needs to check is the contract and the operation, and they sit at the far end of a long line behind text that never varies.

That check is a real one, because the compiler does not cover all of it. The comment on ReadAllergenTypeForAllergenTypeDetail already says so: its types match those of ReadAllergenType exactly, so naming the wrong operation would still compile. I can't remove that hazard without changing the contracts, and I don't claim to. I can make the operation name one of only two varying items in the call, so that a slip is easier to see.

My plan is two private generic methods, one for each shape. ReadByContract<TContract> fixes the request as Request<DataContractBase> and the response as Response<TContract>. ReadWithoutCriteria<TResult> fixes the request as Request<EmptyDataContract> and the response as Response<TResult>. Each takes the operation as a Func together with the request, and makes the same Execute call with the same pair of type arguments the public methods spell out today.

The obvious alternative is to drop the type arguments and let the compiler infer them from Execute(Channel.ReadCard, request). I decide against it. Execute belongs to the base class, and if it has another overload, for operations with no result for example, inference from a method group could become ambiguous. With explicit arguments that question does not arise, and the expected response type stays written at each call, where a mismatch with the operation is reported.

A single helper generic in both payload types is the other candidate. It would shorten the wrappers, but every one of the fifteen calls would still name DataContractBase, and that is exactly the constant part I want gone. Two helpers named after the two shapes also tell a reader which kind of read they are looking at. Reads with a criteria contract or a plain Guid have request types that vary from one to the next, so they keep calling Execute directly, and the header comment will say so.

Take ReadCard with a request wrapping some contract instance. Today Channel is read, its ReadCard operation becomes a delegate, and Execute<Request<DataContractBase>, Response<CardDataContract>> receives that delegate and the request. Afterwards Channel is read at the same point, in the public method, and the delegate goes to ReadByContract<CardDataContract>. There TContract is CardDataContract, so the Execute call has identical type arguments and gets the same delegate object and the same request reference. The caller receives the same Response<CardDataContract>.

ReadCdmVersion shows why the second helper must not assume a data contract. Its response is Response<Guid[]>, so TResult is Guid[] and the inner call is Execute<Request<EmptyDataContract>, Response<Guid[]>>, just as now. The supplier and workstation reads put arrays of contracts in the same position, while the tenant and pack configuration reads put a single contract there. For this reason I leave TResult without any constraint, and I call it a result and not a contract.

A null request needs no special treatment. At present the methods hand the reference to Execute without looking at it, and the helpers do the same, so whatever Execute does with null today it still does. The same holds for an exception leaving Execute: neither helper catches anything, so it reaches the caller with its type and message untouched. The one trace of the change is an extra private frame in the stack.

The timing of the Channel access deserves care. I keep Channel.ReadCard and its counterparts as arguments in the public methods, and do not give the helper a function that picks the operation later. The property is therefore still read once per call, before Execute is entered, as it is now. A selector lambda would move that read and would also put a different method behind the delegate, which is reason enough to avoid it.

One assumption has to be checked against the base class. The helper parameters are Func values, so the first parameter of Execute must accept a Func from request to response. It very probably does, since these calls pass a method group with two type arguments in just that arrangement. If it were a delegate type of its own, the helpers would have to take that type instead, and the compiler would say so at once. It is also worth confirming that Execute does not take the name of its caller through a compiler-supplied argument, because that name would now be the helper's.

Nothing outside has to follow. The class is registered as the implementation of ICdmService and is constructed with a call manager factory and a credential provider; neither of those is touched. Every public method keeps its name, parameter and return type, and both helpers are private, so the interface does not grow. No contract or operation name changes either, which leaves the messages sent to the service as they are.

Three comments need to keep pace. The header says each method passes its request to Execute, which should now mention that the two uniform shapes get there through the helpers. The summary on ReadAllThirdPartySupplier lists the other reads of its shape and can point to where that shape now lives. The one on ReadDevice tells maintainers how to add an operation by matching the Execute type arguments, advice that would send them back to the long form for the two commonest cases, so it has to describe all three routes.

For tests, I would use a channel double that records which operation was called and with which request, and go through all twenty reads. Each should reach the operation of its own name exactly once, with the same request reference, and return the very Response the double supplied. The pair ReadAllergenType and ReadAllergenTypeForAllergenTypeDetail matters most, since only a run can tell those two apart. ReadCdmVersion covers the array result, and a double that throws can confirm that the helpers let the exception through.

@@ -1,7 +1,10 @@
 /*
  * Forwards a block of read operations of the CDM service contract to the channel supplied by the
  * CredentialChannel base class. Each public method takes a typed Request wrapper and passes it
- * unchanged to Execute, together with the channel operation of the same name. It then returns
+ * unchanged to Execute, together with the channel operation of the same name. Reads whose request
+ * payload is a DataContractBase or an EmptyDataContract get there through ReadByContract and
+ * ReadWithoutCriteria, which state the request type once for each of these two shapes. All other
+ * reads call Execute themselves, because their request types vary. Each method then returns
  * whatever Response Execute produces. No method here inspects, validates or reshapes its request
  * or response, so any checks or error mapping happen in Execute or beyond the channel. The methods
  * keep no state of their own and can be called in any order; the Channel property is read afresh
@@ -37,16 +40,17 @@
         /// <summary>
         /// EmptyDataContract requests carry no query data, so the wrapper alone defines the call.
         /// ReadAllWorkStations, ReadCdmMasterTenant, ReadCdmVersion and
-        /// ReadDefaultPackConfiguration share this shape.
+        /// ReadDefaultPackConfiguration share this shape, and all of them go through
+        /// ReadWithoutCriteria.
         /// </summary>
         public Response<ThirdPartySupplierDataContract[]> ReadAllThirdPartySupplier( Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<ThirdPartySupplierDataContract[]>>(Channel.ReadAllThirdPartySupplier, request);
+            return ReadWithoutCriteria<ThirdPartySupplierDataContract[]>(Channel.ReadAllThirdPartySupplier, request);
         }
 
         public Response<WorkStationDataContract[]> ReadAllWorkStations( Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<WorkStationDataContract[]>>(Channel.ReadAllWorkStations, request);
+            return ReadWithoutCriteria<WorkStationDataContract[]>(Channel.ReadAllWorkStations, request);
         }
 
         /// <summary>
@@ -56,12 +60,12 @@
         /// </summary>
         public Response<AllergenTypeDataContract> ReadAllergenType( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<AllergenTypeDataContract>>(Channel.ReadAllergenType, request);
+            return ReadByContract<AllergenTypeDataContract>(Channel.ReadAllergenType, request);
         }
 
         public Response<AllergenTypeDetailDataContract> ReadAllergenTypeDetail( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<AllergenTypeDetailDataContract>>(Channel.ReadAllergenTypeDetail, request);
+            return ReadByContract<AllergenTypeDetailDataContract>(Channel.ReadAllergenTypeDetail, request);
         }
 
         /// <summary>
@@ -80,12 +84,12 @@
         /// </summary>
         public Response<AllergenTypeDataContract> ReadAllergenTypeForAllergenTypeDetail( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<AllergenTypeDataContract>>(Channel.ReadAllergenTypeForAllergenTypeDetail, request);
+            return ReadByContract<AllergenTypeDataContract>(Channel.ReadAllergenTypeForAllergenTypeDetail, request);
         }
 
         public Response<ApplicationNodeDataContract> ReadApplicationNode( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ApplicationNodeDataContract>>(Channel.ReadApplicationNode, request);
+            return ReadByContract<ApplicationNodeDataContract>(Channel.ReadApplicationNode, request);
         }
 
         /// <summary>
@@ -117,22 +121,22 @@
 
         public Response<AppointmentTypeDataContract> ReadAppointmentType( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<AppointmentTypeDataContract>>(Channel.ReadAppointmentType, request);
+            return ReadByContract<AppointmentTypeDataContract>(Channel.ReadAppointmentType, request);
         }
 
         public Response<CardDataContract> ReadCard( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<CardDataContract>>(Channel.ReadCard, request);
+            return ReadByContract<CardDataContract>(Channel.ReadCard, request);
         }
 
         public Response<CardBeneficiaryDataContract> ReadCardBeneficiary( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<CardBeneficiaryDataContract>>(Channel.ReadCardBeneficiary, request);
+            return ReadByContract<CardBeneficiaryDataContract>(Channel.ReadCardBeneficiary, request);
         }
 
         public Response<TenantDataContract> ReadCdmMasterTenant( Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<TenantDataContract>>(Channel.ReadCdmMasterTenant, request);
+            return ReadWithoutCriteria<TenantDataContract>(Channel.ReadCdmMasterTenant, request);
         }
 
         /// <summary>
@@ -141,12 +145,12 @@
         /// </summary>
         public Response<Guid[]> ReadCdmVersion( Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<Guid[]>>(Channel.ReadCdmVersion, request);
+            return ReadWithoutCriteria<Guid[]>(Channel.ReadCdmVersion, request);
         }
 
         public Response<ChainDataContract> ReadChain( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ChainDataContract>>(Channel.ReadChain, request);
+            return ReadByContract<ChainDataContract>(Channel.ReadChain, request);
         }
 
         /// <summary>
@@ -161,7 +165,7 @@
 
         public Response<ClassificationDataContract> ReadClassification( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ClassificationDataContract>>(Channel.ReadClassification, request);
+            return ReadByContract<ClassificationDataContract>(Channel.ReadClassification, request);
         }
 
         /// <summary>
@@ -181,7 +185,7 @@
 
         public Response<CodesetDataContract> ReadCodeset( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<CodesetDataContract>>(Channel.ReadCodeset, request);
+            return ReadByContract<CodesetDataContract>(Channel.ReadCodeset, request);
         }
 
         public Response<CodesetDataContract[]> ReadCodesetFromReference( Request<ReadCodesetFromReferenceDataContract> request)
@@ -196,17 +200,17 @@
 
         public Response<CommunicationResponseCodeDataContract> ReadCommunicationResponseCode( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<CommunicationResponseCodeDataContract>>(Channel.ReadCommunicationResponseCode, request);
+            return ReadByContract<CommunicationResponseCodeDataContract>(Channel.ReadCommunicationResponseCode, request);
         }
 
         public Response<CompoundRecipeDataContract> ReadCompoundRecipe( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<CompoundRecipeDataContract>>(Channel.ReadCompoundRecipe, request);
+            return ReadByContract<CompoundRecipeDataContract>(Channel.ReadCompoundRecipe, request);
         }
 
         public Response<CompoundRecipeIngredientDataContract> ReadCompoundRecipeIngredient( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<CompoundRecipeIngredientDataContract>>(Channel.ReadCompoundRecipeIngredient, request);
+            return ReadByContract<CompoundRecipeIngredientDataContract>(Channel.ReadCompoundRecipeIngredient, request);
         }
 
         /// <summary>
@@ -240,7 +244,7 @@
 
         public Response<ConsentFormDataContract> ReadConsentForm( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<ConsentFormDataContract>>(Channel.ReadConsentForm, request);
+            return ReadByContract<ConsentFormDataContract>(Channel.ReadConsentForm, request);
         }
 
         /// <summary>
@@ -263,17 +267,40 @@
 
         public Response<PackConfigurationDataContract> ReadDefaultPackConfiguration( Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<PackConfigurationDataContract>>(Channel.ReadDefaultPackConfiguration, request);
-        }
-
-        /// <summary>
-        /// Like every method in this block, it is a single forwarding call. Adding an operation
-        /// means matching the Execute type arguments to the channel operation's request and
-        /// response types.
+            return ReadWithoutCriteria<PackConfigurationDataContract>(Channel.ReadDefaultPackConfiguration, request);
+        }
+
+        /// <summary>
+        /// Like every method in this block, it is a single forwarding call. A new read with a
+        /// DataContractBase payload goes through ReadByContract and one with an EmptyDataContract
+        /// payload through ReadWithoutCriteria; both name only what the response carries. Any other
+        /// read calls Execute and matches its type arguments to the channel operation's request
+        /// and response types.
         /// </summary>
         public Response<DeviceDataContract> ReadDevice( Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DeviceDataContract>>(Channel.ReadDevice, request);
+            return ReadByContract<DeviceDataContract>(Channel.ReadDevice, request);
+        }
+
+        /// <summary>
+        /// Forwards a read whose request payload is a DataContractBase and whose response carries
+        /// one contract. The caller supplies the operation already bound to the Channel, so the
+        /// Channel property is still read in the public method. Two operations that return the same
+        /// contract are interchangeable to the compiler; only the operation name tells them apart.
+        /// </summary>
+        private Response<TContract> ReadByContract<TContract>(Func<Request<DataContractBase>, Response<TContract>> operation, Request<DataContractBase> request)
+        {
+            return Execute<Request<DataContractBase>, Response<TContract>>(operation, request);
+        }
+
+        /// <summary>
+        /// Forwards a read whose request carries no query data. TResult is the whole response
+        /// payload, which may be a single contract, an array of contracts or an array of plain
+        /// values, so it has no constraint.
+        /// </summary>
+        private Response<TResult> ReadWithoutCriteria<TResult>(Func<Request<EmptyDataContract>, Response<TResult>> operation, Request<EmptyDataContract> request)
+        {
+            return Execute<Request<EmptyDataContract>, Response<TResult>>(operation, request);
         }
     }
 }
